The card list has two filters that ignore each other. Picking a group in the summary grid shows that group, but typing in the search box then searches the whole table and drops the group. Clearing the box shows every card rather than the chosen group. Saving a card also loses the user's place: the list is rebound, the summary selection jumps and the edited card is no longer selected. Search and group should work together, so a search only looks inside the chosen group. After a save, the user should stay in the same group and search with the saved card still selected.

Today each handler writes its own complete RowFilter into tbDSThe.DefaultView. gridViewDSTongThe_SelectionChanged turns the summary row's type code into one of four filters: "using = 0 or using = 1" for -3, "using = 0" for -2, "using = 1" for -1, or "type = … and using = …" for any other type. tb_timKiemTheChip_TextChanged builds its filter only from the text: "identify = <text>" for 1 to 7 characters, "id = '<text>'" for exactly 8, and "using = 0 or using = 1" for anything else. Neither handler knows about the other, so whichever ran last decides what is shown. Suppose the user chooses the summary row with type 5 and using 1 and then types "12". The grid shows every card whose identify is 12, in any group. If they clear the box, the grid shows the full list instead of the type 5 group they still have highlighted.

The fix is to keep the chosen group as state and build one filter from both parts whenever either part changes. I plan to keep the group condition in a field, plus the type and using of the summary row it came from. One method combines that condition with the search condition and binds the snapshot. With the same example the filter becomes "(type = 5 and using = 1) and (identify = 12)". An empty box gives "(type = 5 and using = 1)". Before any summary row is chosen, the group field holds "using = 0 or using = 1". So the empty-box case on a fresh form still gives the same list as today, only wrapped in parentheses. The parentheses matter because the -3 condition contains an "or" that would otherwise bind wrongly against the "and".

I move the mapping from type code to condition into a small static helper. The summary handler is its only caller; the code that reselects a summary row checks the -3, -2 and -1 codes itself. The mapping itself stays exactly as it is, including the example in the handler's doc comment. Only the doc comment changes, to say the group is now combined with the search text.

The search half needs more care. Today the 1-to-7 branch pastes the raw text into the expression and swallows any exception, so text that does not parse leaves the previous filter and grid in place. Once the search is combined with the group, I can no longer rely on a failed expression to mean "keep what is there". If the search text is bad when the user picks a new group, the whole combined filter would fail, and the group change would be lost with it. So I parse the text with int.TryParse, using NumberStyles.Integer and the invariant culture, and write the parsed number back into the expression with invariant formatting. That needs System.Globalization added to the usings. The helper returns the condition and reports separately whether partial text failed to parse.

The text handler returns early on a failed parse, which keeps today's "grid unchanged" behaviour while typing. The combining method treats unparseable text as no search at all, so a group change still takes effect. The 8-character id branch keeps its quote doubling unchanged.

Parsing changes a few inputs. "1.5" used to produce "identify = 1.5", a valid expression that was applied. Now it is rejected like any other non-integer, and the grid stays as it was. Leading or trailing spaces and a sign are still accepted, as before. Text such as "abc" behaves as today: nothing changes on screen. Empty text and text longer than 8 characters now show the chosen group rather than always the using 0-or-1 list. That is exactly the change the task asks for.

The save handler is the other half of the problem. After a successful update it binds tbDSThe directly to btImportDSXe, and the comment claims this shows every card. But binding a DataTable goes through its DefaultView, which still carries the last RowFilter. So the grid is actually the live filtered view, not a snapshot like everywhere else, and the comment overstates what happens. The handler then rebinds gridViewDSTongThe. Setting DataSource probably selects the first summary row and fires gridViewDSTongThe_SelectionChanged, which would overwrite the group with whatever that first row is. Either way the user loses their group, their search and their selected card.

In the new version the summary grid is reloaded first, inside a flag that makes gridViewDSTongThe_SelectionChanged return at once. While the flag is set, a second helper clears the summary selection and looks for the row whose type matches the remembered group. For the -3, -2 and -1 codes the type alone is enough. For other codes the using value must match too. If the group is no longer listed, the summary grid is simply left without a selection and the remembered group condition still applies to tbDSThe. The flag is reset in a finally, so a failure while binding cannot leave the summary grid deaf to clicks. Any exception still reaches the existing catch and its message.

After that, the combining method runs with the saved card's new id. It binds a fresh snapshot, walks btImportDSXe.Rows for a row whose "id" equals that id, clears the selection, selects the row and scrolls it into view. Selecting it fires gridViewTheChipTim_SelectionChanged, which probably reloads the edit controls through BindingTheChip from the refreshed row. That is what the user expects to see after saving. If the card no longer matches the group or search, for example because its type moved it to another group or because the user changed the id they were searching for, it drops out of the list. Nothing is selected by force. I think that is the honest outcome, and I say so in the comment at that spot.

The group handler used to scroll to the last card after filtering, and I keep that scroll in the handler itself. The text handler never scrolled and still does not. So the combining method only scrolls when it has a card id to select.

Other callers rely on EscapeLikeValue and the form's constructor. None of that is touched, and no existing member is renamed. The new members are private. The log block after the save is unchanged, as is the comparison against themCu and the duplicate-code label. The file header comment also describes the old either/or filtering and the "shows every card" save, so it gets rewritten to match.

A test should pin the following. Choosing the summary row for type 5 and using 1 and typing "12" gives the filter "(type = 5 and using = 1) and (identify = 12)". Clearing the box then gives "(type = 5 and using = 1)". Typing "abc" after a valid search leaves the previous filter in place, and choosing another group while "abc" is still in the box applies that group alone. After saving a card that stays in the group, the summary grid still has the same row selected and btImportDSXe has the saved card selected. After changing a card's type out of the group and saving, the card disappears from the list and the summary selection stays on the old group.

@@ -1,54 +1,50 @@
 /*
  * Filters the card table tbDSThe into the btImportDSXe grid and lets the user edit the selected
- * card. Rows come either from the summary row chosen in gridViewDSTongThe or from text typed into
- * tb_timKiemTheChip. Every filter sets tbDSThe.DefaultView.RowFilter and binds a ToTable snapshot,
- * so the grid shows a copy rather than the live view. Selecting a grid row copies its fields into
- * the edit controls through BindingTheChip. The save handler reads those controls, updates the
- * card through SmartCardProcess, swaps the refreshed row into tbDSThe, reloads the summary grid,
- * and logs only the fields that changed.
+ * card. The summary row chosen in gridViewDSTongThe picks a group, and text typed into
+ * tb_timKiemTheChip narrows that group further. Both are combined into one
+ * tbDSThe.DefaultView.RowFilter and bound as a ToTable snapshot, so the grid shows a copy rather
+ * than the live view. Selecting a grid row copies its fields into the edit controls through
+ * BindingTheChip. The save handler reads those controls, updates the card through
+ * SmartCardProcess, swaps the refreshed row into tbDSThe, reloads the summary grid with the same
+ * group still chosen, applies the group and search again with the saved card selected, and logs
+ * only the fields that changed.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace LorveLio
 {
     public partial class MainForm1 : Form
     {
+        // Group condition from the summary row last chosen in gridViewDSTongThe. Until a row is
+        // chosen it is the full list with using 0 or 1.
+        private string boLocNhom = "using = 0 or using = 1";
+        // Type and using of that summary row, kept so it can be chosen again after a reload.
+        private string nhomType = "-3";
+        private string nhomUsing = "";
+        // Set while the summary grid is rebound, so its selection events leave the group alone.
+        private bool dangTaiLaiTongThe = false;
+
 		/// <summary>
 		/// Summary rows carry a type code. The codes -3, -2 and -1 select groups by the using
 		/// column alone, and any other code filters on both that type and the row's using value.
-		/// For example, a row with type 5 and using 1 gives the filter "type = 5 and using = 1".
+		/// For example, a row with type 5 and using 1 gives the group "type = 5 and using = 1",
+		/// which is then combined with the search text.
 		/// </summary>
 		private void gridViewDSTongThe_SelectionChanged(object sender, EventArgs e)
         {
+            if (dangTaiLaiTongThe) return;
             if (gridViewDSTongThe.SelectedRows.Count == 0) return;
             DataGridViewRow row = gridViewDSTongThe.SelectedRows[0];
             // The summary grid is bound to a DataTable, so each bound item is a DataRowView whose
             // Row holds the columns read below.
             DataRow r = (row.DataBoundItem as DataRowView).Row;
-            string typeT = r["type"].ToString();
-            string usingT = r["using"].ToString();
-            if (typeT == "-3")
-            {
-                tbDSThe.DefaultView.RowFilter = "using = 0 or using = 1";
-                btImportDSXe.DataSource = tbDSThe.DefaultView.ToTable();
-            }
-            else if (typeT == "-2")
-            {
-                tbDSThe.DefaultView.RowFilter = "using = 0";
-                btImportDSXe.DataSource = tbDSThe.DefaultView.ToTable();
-            }
-            else if (typeT == "-1")
-            {
-                tbDSThe.DefaultView.RowFilter = "using = 1";
-                btImportDSXe.DataSource = tbDSThe.DefaultView.ToTable();
-            }
-            else
-            {
-                tbDSThe.DefaultView.RowFilter = "type = " + typeT + " and using = " + usingT;
-                btImportDSXe.DataSource = tbDSThe.DefaultView.ToTable();
-            }
+            nhomType = r["type"].ToString();
+            nhomUsing = r["using"].ToString();
+            boLocNhom = DieuKienNhom(nhomType, nhomUsing);
+            ApDungBoLoc(null);
             // Scrolls to the last card. Lists of zero or one row skip the scroll.
             if (btImportDSXe.Rows.Count > 1)
                 btImportDSXe.FirstDisplayedScrollingRowIndex = btImportDSXe.Rows.Count - 1;
@@ -56,37 +52,101 @@
         }
 		
         /// <summary>
-        /// Text of 1 to 7 characters is matched as a number against identify. Exactly 8 characters
-        /// is matched as an id string. Empty or longer text restores the full list with using 0 or
-        /// 1.
+        /// Text of 1 to 7 characters is matched as a whole number against identify. Exactly 8
+        /// characters is matched as an id string. Both searches only look inside the group chosen
+        /// in gridViewDSTongThe. Empty or longer text shows the whole chosen group.
         /// </summary>
         private void tb_timKiemTheChip_TextChanged(object sender, EventArgs e)
         {
-            if (tb_timKiemTheChip.Text.Length < 8 && tb_timKiemTheChip.Text.Length > 0)
-            {
-                // Partial text that is not numeric can make the filter expression fail to
-                // evaluate. The exception is ignored, so the previous filter and grid contents
-                // stay in place.
-                try
+            // Partial text that does not read as a whole number leaves the previous filter and
+            // grid contents in place.
+            bool hopLe;
+            DieuKienTimKiem(out hopLe);
+            if (!hopLe) return;
+            ApDungBoLoc(null);
+        }
+
+        private static string DieuKienNhom(string typeT, string usingT)
+        {
+            if (typeT == "-3") return "using = 0 or using = 1";
+            if (typeT == "-2") return "using = 0";
+            if (typeT == "-1") return "using = 1";
+            return "type = " + typeT + " and using = " + usingT;
+        }
+
+        /// <summary>
+        /// Returns the search condition, or null when the box is empty or longer than 8
+        /// characters. hopLe is false, and null is returned, for 1 to 7 characters that do not
+        /// read as a whole number.
+        /// </summary>
+        private string DieuKienTimKiem(out bool hopLe)
+        {
+            string text = tb_timKiemTheChip.Text;
+            hopLe = true;
+            if (text.Length < 8 && text.Length > 0)
+            {
+                int identify;
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out identify))
                 {
-                    tbDSThe.DefaultView.RowFilter = "identify = " + tb_timKiemTheChip.Text;
-                    btImportDSXe.DataSource = tbDSThe.DefaultView.ToTable();
+                    hopLe = false;
+                    return null;
                 }
-                catch { }
-            }
-            else if (tb_timKiemTheChip.Text.Length == 8)
+                return "identify = " + identify.ToString(CultureInfo.InvariantCulture);
+            }
+            if (text.Length == 8)
             {
                 // Single quotes are doubled so the 8-character id stays a single string literal
                 // inside the filter expression.
-                tbDSThe.DefaultView.RowFilter = "id = '" + tb_timKiemTheChip.Text.Replace("'", "''") + "'";
-                btImportDSXe.DataSource = tbDSThe.DefaultView.ToTable();
-            }
-            else
-            {
-                tbDSThe.DefaultView.RowFilter = "using = 0 or using = 1";
-                btImportDSXe.DataSource = tbDSThe.DefaultView.ToTable();
-            }
-
+                return "id = '" + text.Replace("'", "''") + "'";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Combines the chosen group with the search text into one filter and binds a snapshot
+        /// of it. Search text that does not read as a number is left out. When idChon is given,
+        /// the card with that id is selected and scrolled into view if it is in the list.
+        /// </summary>
+        private void ApDungBoLoc(string idChon)
+        {
+            bool hopLe;
+            string dieuKienTim = DieuKienTimKiem(out hopLe);
+            string boLoc = "(" + boLocNhom + ")";
+            if (dieuKienTim != null)
+                boLoc += " and (" + dieuKienTim + ")";
+            tbDSThe.DefaultView.RowFilter = boLoc;
+            btImportDSXe.DataSource = tbDSThe.DefaultView.ToTable();
+            if (idChon == null) return;
+            foreach (DataGridViewRow row in btImportDSXe.Rows)
+            {
+                DataRowView drv = row.DataBoundItem as DataRowView;
+                if (drv != null && drv.Row["id"].ToString() == idChon)
+                {
+                    btImportDSXe.ClearSelection();
+                    row.Selected = true;
+                    btImportDSXe.FirstDisplayedScrollingRowIndex = row.Index;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects again the summary row of the chosen group, or leaves the summary grid without
+        /// a selection when that group is no longer listed.
+        /// </summary>
+        private void ChonLaiNhom()
+        {
+            gridViewDSTongThe.ClearSelection();
+            // The -3, -2 and -1 groups are told apart by their type code alone.
+            bool theoLoai = nhomType == "-3" || nhomType == "-2" || nhomType == "-1";
+            foreach (DataGridViewRow row in gridViewDSTongThe.Rows)
+            {
+                DataRowView drv = row.DataBoundItem as DataRowView;
+                if (drv == null || drv.Row["type"].ToString() != nhomType) continue;
+                if (!theoLoai && drv.Row["using"].ToString() != nhomUsing) continue;
+                row.Selected = true;
+                return;
+            }
         }
 
         private void gridViewTheChipTim_SelectionChanged(object sender, EventArgs e)
@@ -148,16 +208,27 @@
                     dr = SmartCardProcess.getSmartCardRow(card.smartCard.Id);
                     tbDSThe.ImportRow(dr);
 
+                    // The summary is reloaded because a change of type or using moves the card
+                    // into another group. Its selection events are held back while it is rebound,
+                    // and the group chosen before the save is selected again.
+                    tbDSTongThe = SmartCardProcess.getTotalSmartCard();
+                    dangTaiLaiTongThe = true;
+                    try
+                    {
+                        gridViewDSTongThe.AutoGenerateColumns = false;
+                        gridViewDSTongThe.DataSource = tbDSTongThe;
+                        ChonLaiNhom();
+                    }
+                    finally
+                    {
+                        dangTaiLaiTongThe = false;
+                    }
+
+                    // The same group and search are applied again and the saved card is selected
+                    // under its new id. A card whose new values fall outside them drops out of
+                    // the list.
                     btImportDSXe.AutoGenerateColumns = false;
-                    // Binding tbDSThe itself, rather than a filtered snapshot, shows every card
-                    // again after the save.
-                    btImportDSXe.DataSource = tbDSThe;
-
-                    // The summary is reloaded because a change of type or using moves the card
-                    // into another group.
-                    tbDSTongThe = SmartCardProcess.getTotalSmartCard();
-                    gridViewDSTongThe.AutoGenerateColumns = false;
-                    gridViewDSTongThe.DataSource = tbDSTongThe;
+                    ApDungBoLoc(card.smartCard.Id);
 
                     LorveLio.C.Controller.Log lg = new LorveLio.C.Controller.Log();
                     lg.loaiThaoTac = "Cập nhật danh sách thẻ ";
